When a PDF is split, each new document comes back with a running index, an optional bookmark title and its bytes, but nothing tells which pages of the source file it was made from. Once exclusion rules drop pages, a user cannot work this out. After a split it should be possible to ask, for each returned index, for the page numbers as they stand in the source file, also as short text such as "1-3,5", and for the pages that ended up in no new document. A split that fails or is stopped should report none. The existing results must stay as they are.

What a split hands back today is a list of tuples: index, file name and bytes. The batches that decide which pages go where exist only while the work runs, and nothing about them survives it. For anyone who wants to check a split, or write down that document 3 holds pages 7 to 9 of the original, the information is simply gone once the list is returned.

It is also not something a caller can rebuild from the outside. With `ExclusionTimes.BeforeSplitting` the pages are deleted from the in-memory source before the splitter runs, so the batch indices count the remaining pages and not the pages of the file. With `AfterSplitting` the deletion happens in each new document, so even a known batch would not say what is left. `ApplyExclusionsForPagesIndividually` knows exactly which pages it deletes, but it returns `void` and tells nobody.

Take a source of 6 pages where the second page matches an exclusion rule before splitting, and a splitter that returns the batches [0,1] and [2,3,4]. Under the present lines the caller gets two entries with indices 0 and 1, and that is all. Reading the batches naively as page numbers would give 1,2 and 3,4,5, which is wrong, since the real pages are 1,3 and 4,5,6. Under the new lines `sourcePageNumbers` becomes 1,3,4,5,6 after the exclusions, the first document is recorded as 1,3 and the second as 4,5,6, and page 2 is reported as used nowhere. The text form is "1,3" and "4-6".

The first question is where to put the result. Widening the returned tuple is the obvious place, but `SplitTaskProcessor` constructs this class and presumably consumes the list, and a fourth tuple item could break any deconstruction or typed variable there. I prefer read-only properties on the `SplitDocument` instance that describe the last call of `Process`. Existing code compiles as before and receives the same list, and a caller that cares reads the extra information from the object it already holds.

State on the instance brings the risk of stale answers. If one object handles two tasks and the second one fails, the pages of the first must not be visible. So both properties are reset right beside `message = string.Empty`, ahead of the cast on the task's settings, which may throw according to the comment next to it. They are only filled in after `CreateDocumentsWithFileNames` has returned, at the same point where the list of documents is assigned. A stopped or failed split therefore reports nothing, instead of half an answer.

For the mapping I want one source of truth about deleted pages. The exclusion method can return the indices it keeps, numbered as they were before any deletion. It starts with the full range and removes entry i whenever it deletes page i. Because the loop walks from the last page down, entry i is still at position i when it is reached, so one `RemoveAt(i)` is correct without any offset. A call that does not need the answer can go on ignoring the return value.

The alternative would be to read text from the pages again and compare, or to evaluate the rules a second time in a separate pass. Both repeat work and can drift apart from the real deletion. Returning the kept indices from the method that deletes cannot disagree with it.

In that method the deletion is currently written three times, once per rule. Tracking the kept pages would mean writing the bookkeeping three times too, and forgetting one branch would give silently wrong page numbers. I move the decision into `IsPageExcluded`, which checks the same rules in the same order with the same arguments, and leave one spot that deletes the page and drops its entry. A page whose text cannot be read is still kept, since the failed `TryGetPageText` short-circuits the condition.

The new documents come in two flavours, and they differ in page order. As I understand the two modes, importing into an empty document takes the batch as it stands, while the reopened copy keeps the file's order and only loses the pages outside the batch. So for `EmptyDocument` I map the indices in batch order, and otherwise I intersect the full range with the batch, which yields file order and each page once. For a batch [4,0] with nothing excluded that gives 5,1 in the first case and 1,5 in the second. The splitters probably always return ascending batches, in which case both agree, but the record should be right either way.

Exclusions after splitting then narrow the recorded numbers. Say a batch covers source pages 4,5,6 and the middle one is too short. The exclusion method returns 0,2, and picking those positions from the recorded numbers gives 4,6, which formats as "4,6". Today the same document comes back with two pages and no hint that page 5 is missing.

The running index only grows when a document is saved, and a document left without pages is skipped. I add the page numbers directly after the tuple is added, inside the same branch, so the position in the outer list always equals the returned index. Pages of a skipped document are then in no recorded list, and they fall out naturally as omitted, because the omitted pages are the full range of the source minus everything recorded. That also covers pages a splitter leaves out of every batch. If no batch comes back at all and no message is set, every page is omitted, which is a true statement about that run.

For the page count I take `document.Pages.Count` before the exclusions run, because afterwards it has already shrunk. This is an ordering detail that matters in `Process`: reading it a few lines later would hide trailing pages from the omitted list.

The text form is small but worth having here, since a list of page numbers is awkward in a log line or a file name. A run of numbers each one higher than the last collapses to first and last, joined with a hyphen, and anything else starts a new part after a comma. So 1,2,3,5 becomes "1-3,5", a single page 7 becomes "7", and 5,1 stays "5,1", which preserves the page order of the document. Asking for an index that was not returned throws from the list, which seems right for a caller's mistake.

A test should pin the mapping for both exclusion times and both kinds of source for new documents, using a small file whose second page is excluded. It should check that the outer list has as many entries as the returned documents when one batch loses all its pages, that those pages show up as omitted, and that a failing second call on the same object leaves both properties empty. The range text deserves its own cases: one page, one run, a gap, and descending numbers. The tuples themselves should be compared as well, since index and title must come out just as they do now.

@@ -27,6 +27,46 @@
       this._processData = processData;
     }
 
+    /// <summary>
+    /// The one-based page numbers of the source file that make up each new document, in page order of the new document.
+    /// The position in the outer list is the index that Process returned for the document.
+    /// Describes the last call of Process and is empty if that call failed or was stopped by a message.
+    /// </summary>
+    public IReadOnlyList<IReadOnlyList<int>> SourcePageNumbers { get; private set; } = new List<IReadOnlyList<int>>();
+
+    /// <summary>
+    /// The one-based page numbers of the source file that ended up in no new document, because they were
+    /// excluded or because the splitter left them out.
+    /// Describes the last call of Process and is empty if that call failed or was stopped by a message.
+    /// </summary>
+    public IReadOnlyList<int> OmittedSourcePageNumbers { get; private set; } = new List<int>();
+
+    /// <summary>
+    /// Returns the source page numbers of a new document as short text, for example "1-3,5".
+    /// </summary>
+    /// <param name="index">The index that Process returned for the document.</param>
+    public string GetSourcePageRanges(int index)
+    {
+      return FormatPageRanges(SourcePageNumbers[index]);
+    }
+
+    private static string FormatPageRanges(IReadOnlyList<int> pageNumbers)
+    {
+      var ranges = new List<string>();
+      int start = 0;
+      for (int i = 1; i <= pageNumbers.Count; i++)
+      {
+        // The current range goes on as long as each page number is one higher than the previous one.
+        if (i < pageNumbers.Count && pageNumbers[i] == pageNumbers[i - 1] + 1)
+          continue;
+        ranges.Add(start == i - 1
+          ? pageNumbers[start].ToString()
+          : $"{pageNumbers[start]}-{pageNumbers[i - 1]}");
+        start = i;
+      }
+      return string.Join(",", ranges);
+    }
+
     //In a 3-tuple list, the first item is the index of the new document, the second the corresponding bookmark title if any.
     //The third item is the byte representation of the new document
     public List<(int index, string fileName, byte[] newDocumentBytes)> Process(Classes._Service.TaskObjects current, out string message)
@@ -34,6 +74,9 @@
       // Any non-empty message left after the switch stops document creation, so Process then
       // returns an empty list.
       message = string.Empty;
+      // The page numbers of an earlier call must not be mistaken for those of this task.
+      SourcePageNumbers = new List<IReadOnlyList<int>>();
+      OmittedSourcePageNumbers = new List<int>();
       var newDocumentsListWithFileNames = new List<(int index, string fileName, byte[] newDocumentBytes)>();
       // The cast runs before the try, so a task whose settings are not TaskSettingsSplit throws
       // out of Process instead of filling message.
@@ -46,10 +89,14 @@
         {
           if (document == null)
             return newDocumentsListWithFileNames;
+          // Counted before any exclusion. The list translates an index in the in-memory source to
+          // the one-based page number in the source file.
+          int sourcePageCount = document.Pages.Count;
+          List<int> sourcePageNumbers = Enumerable.Range(1, sourcePageCount).ToList();
           // Pages are removed from the in-memory source here, so the splitters' batch indices
           // refer to the pages that remain.
           if (settings.Exclusions.ExclusionTime == SplittingSettings.ExclusionSettings.ExclusionTimes.BeforeSplitting)
-            ApplyExclusionsForPagesIndividually(settings.Exclusions, document);
+            sourcePageNumbers = ApplyExclusionsForPagesIndividually(settings.Exclusions, document).Select(i => i + 1).ToList();
 
           // Stays empty for every type except Bookmarks, which leaves every title empty.
           List<(int bookmarkPageIndex, string title)> bookmarkPages = new List<(int bookmarkPageIndex, string title)>();
@@ -123,7 +170,13 @@
 
           // A SplittingType with no case leaves batches empty, so the result is an empty list.
           if (string.IsNullOrEmpty(message) && batches != null)
-            newDocumentsListWithFileNames = CreateDocumentsWithFileNames(current, settings, document, bookmarkPages, batches);
+          {
+            newDocumentsListWithFileNames = CreateDocumentsWithFileNames(current, settings, document, bookmarkPages, batches,
+              sourcePageNumbers, out var documentPageNumbers);
+            SourcePageNumbers = documentPageNumbers;
+            OmittedSourcePageNumbers = Enumerable.Range(1, sourcePageCount)
+              .Except(documentPageNumbers.SelectMany(pages => pages)).ToList();
+          }
         }
       }
       catch (Exception error)
@@ -137,8 +190,11 @@
     }
 
     private  List<(int index, string fileName, byte[] newDocumentBytes)> CreateDocumentsWithFileNames(Classes._Service.TaskObjects current , 
-      SplittingSettings settings, PdfDocument document, List<(int bookmarkPageIndex, string title)> bookmarkPages, List<List<int>> batches)
-    {
+      SplittingSettings settings, PdfDocument document, List<(int bookmarkPageIndex, string title)> bookmarkPages, List<List<int>> batches,
+      List<int> sourcePageNumbers, out List<IReadOnlyList<int>> documentPageNumbers)
+    {
+      // Gets one entry per saved document, so the positions equal the returned indices.
+      documentPageNumbers = new List<IReadOnlyList<int>>();
       var newDocumentsListWithFileNames = new List<(int index, string fileName, byte[] newDocumentBytes)>();
       bool applyPerPageExclusionsAfterSplitting = settings.Exclusions.ExclusionTime == SplittingSettings.ExclusionSettings.ExclusionTimes.AfterSplitting;
       // Incremented only when a document is saved, so skipped empty documents leave no gaps in the
@@ -178,10 +234,19 @@
         }
         try
         {
+          // Imported pages follow the order of the batch, while the reopened copy keeps the order of
+          // the file: without exclusions, batch [4,0] gives the page numbers 5,1 or 1,5.
+          List<int> pageNumbers = (settings.SourceForNewDocuments == SplittingSettings.SourcesForNewDocuments.EmptyDocument
+              ? indices.AsEnumerable()
+              : Enumerable.Range(0, sourcePageNumbers.Count).Intersect(indices))
+            .Select(i => sourcePageNumbers[i]).ToList();
           // Runs per new document and can remove every page, which then makes the document skipped
           // below.
           if (applyPerPageExclusionsAfterSplitting)
-            ApplyExclusionsForPagesIndividually(settings.Exclusions, newDocument);
+          {
+            List<int> keptIndices = ApplyExclusionsForPagesIndividually(settings.Exclusions, newDocument);
+            pageNumbers = keptIndices.Select(i => pageNumbers[i]).ToList();
+          }
           if (newDocument.Pages.Count > 0) //Not using SplittingSettings.ExcludePagesWithLessThanXCharacters, as the page count could then
           {                                //be ambiguous if one splitter generates a bunch of empty PDF's, independently of the other splitters used
             //Find the bookmark title (if applicable)
@@ -204,6 +269,7 @@
               newDocument.Save(memoryStream, SaveFlags.NoIncremental | SaveFlags.RemoveUnusedObjects | SaveFlags.RemoveUnusedResources, 0);
               var bytes = memoryStream.ToArray();
               newDocumentsListWithFileNames.Add((fileNameIndex++, title, bytes));
+              documentPageNumbers.Add(pageNumbers);
             }
           }
         }
@@ -226,30 +292,39 @@
       destination.Producer = source.Producer;
     }
 
-    private static void ApplyExclusionsForPagesIndividually(SplittingSettings.ExclusionSettings exclusions, PdfDocument pdfDocument)
-    {
+    // Returns the zero-based indices of the kept pages, as they were before any page was deleted:
+    // with 4 pages of which the second is excluded, the result is 0, 2, 3.
+    private static List<int> ApplyExclusionsForPagesIndividually(SplittingSettings.ExclusionSettings exclusions, PdfDocument pdfDocument)
+    {
+      List<int> keptIndices = Enumerable.Range(0, pdfDocument.Pages.Count).ToList();
       // Walking from the last page down keeps the indices of pages not yet checked valid after a
-      // deletion.
+      // deletion, both in the document and in the list of kept indices.
       for (int i = pdfDocument.Pages.Count - 1; i >= 0; i--)
       {
         // Pages whose text cannot be read are always kept.
-        if (PDFDataProvider.TryGetPageText(pdfDocument.Pages[i], out var text, out _))
-        {
-          // Whitespace is trimmed before counting: "  Page 3 \n" counts 6, so with a minimum of 10
-          // the page is deleted.
-          var numberOfCharacters = string.IsNullOrWhiteSpace(text) ? 0 : text.Trim().Length;
-          // The rules are checked in order and at most one deletion happens per page: too few
-          // characters, then containing the text, then not containing it.
-          if (exclusions.ExcludePagesWithLessThanXCharacters && numberOfCharacters < exclusions.MinNumberOfCharacters)
-            pdfDocument.Pages.DeleteAt(i);
-          else if (!string.IsNullOrEmpty(exclusions.ExcludePagesContaining) &&
-                   Filter.IsValidProperty(exclusions.ExcludePagesContaining, text, Filter.ComparisonOperators.Contains, true)) //Ignoring whitespace
-            pdfDocument.Pages.DeleteAt(i);
-          else if (!string.IsNullOrEmpty(exclusions.ExcludePagesNotContaining) &&
-                   Filter.IsValidProperty(exclusions.ExcludePagesNotContaining, text, Filter.ComparisonOperators.DoesNotContain, true)) //Ignoring whitespace
-            pdfDocument.Pages.DeleteAt(i);
-        }
-      }
+        if (PDFDataProvider.TryGetPageText(pdfDocument.Pages[i], out var text, out _) && IsPageExcluded(exclusions, text))
+        {
+          pdfDocument.Pages.DeleteAt(i);
+          keptIndices.RemoveAt(i);
+        }
+      }
+      return keptIndices;
+    }
+
+    private static bool IsPageExcluded(SplittingSettings.ExclusionSettings exclusions, string text)
+    {
+      // Whitespace is trimmed before counting: "  Page 3 \n" counts 6, so with a minimum of 10
+      // the page is excluded.
+      var numberOfCharacters = string.IsNullOrWhiteSpace(text) ? 0 : text.Trim().Length;
+      // The rules are checked in order and the first match decides: too few characters, then
+      // containing the text, then not containing it.
+      if (exclusions.ExcludePagesWithLessThanXCharacters && numberOfCharacters < exclusions.MinNumberOfCharacters)
+        return true;
+      if (!string.IsNullOrEmpty(exclusions.ExcludePagesContaining) &&
+          Filter.IsValidProperty(exclusions.ExcludePagesContaining, text, Filter.ComparisonOperators.Contains, true)) //Ignoring whitespace
+        return true;
+      return !string.IsNullOrEmpty(exclusions.ExcludePagesNotContaining) &&
+             Filter.IsValidProperty(exclusions.ExcludePagesNotContaining, text, Filter.ComparisonOperators.DoesNotContain, true); //Ignoring whitespace
     }
   }
 }
